A row in the application installer should turn one click into one correct request. Today a double click can install an application and then ask for its removal straight away. Setting the button action twice makes one click fire twice. A click before the installed state is set asks for removal of something nobody has checked.

Clicks made while a request is being handled should be dropped, and the button disabled meanwhile. It should also stay disabled until the state is known. Setting the action again should only replace the target. Existing callers must keep working unchanged.

The click handler in this control is very thin: it invokes evInstallHandler with the display name and whatever m_bNeedToInstall holds at that moment. Everything that matters about the click, namely whether the user gets an installation or a removal, rests on a single bool that means "the opposite of what is installed". Nothing around that bool says whether it has been set yet or whether a request is already under way, and those two gaps, plus the way the click is wired, are what I want to close.

The most harmful case is the double click. Say the application is not installed, so m_bNeedToInstall is true. The first click passes true. If the target works synchronously on the UI thread and finishes by calling setApplicationState(true), the flag is now false and the button reads Remove. The second click of the pair has been waiting in the input queue all this time, is delivered next, and passes false. The user wanted an installation and gets an installation followed by a removal request.

The second case comes from setButtonAction. It adds UcApplicaitonAction_evClick to the button's click event on every call, while evInstallHandler is assigned, so the target is replaced but the subscriptions pile up. After two calls a single click invokes the latest target twice. If the target refreshes the state in between, the first invocation passes true and the second passes false, which is the double click problem again without any double click.

The third case is the start value. The flag starts as false, and false is what a click passes for a removal. A row that has an action but no state yet therefore asks for the removal of an application whose state nobody has looked up. The bool cannot express "not known", so the control has no way of telling this apart from a genuine installed state.

As for callers, the wizard sheet for application selection builds a fresh row, sets name, description and state, and then sets the button action once. That order avoids the second and third cases, and I want it to keep working exactly as it stands. The double click is still open to it, depending on what its click target does, which I have to assume may well run for a while. So the signatures of setApplicationState and setButtonAction stay, and so do the arguments of the event.

For the state I replace the bool with a small private enum, InstallState, with Unknown, NotInstalled and Installed. I could keep the bool and add a second one for "has been set", but then two fields describe one fact and one of their four combinations is meaningless. With the enum, the value passed to the handler follows from comparing against NotInstalled, so true still means install and false still means remove.

For the wiring, the natural place is the constructor, right after InitializeComponent, because the button exists from then on and the constructor runs once. Unsubscribing before subscribing inside setButtonAction would also prevent the pile-up, but it keeps the wiring in a method whose job is to choose a target. One side effect deserves mention: code that attaches to evInstallHandler directly, without ever calling setButtonAction, now receives clicks once the state is set, where before it received none. That is what a public event promises, so I accept it.

For the running request I considered putting the row into a pending state that only the next setApplicationState call would end. It is tempting, because the control already expects its caller to report the new state. But a target that only records the choice, or one where the user cancels, may never make that call, and its button would be dead for good. The control therefore has to release itself.

When it does so matters. Clearing m_bRequestRunning directly after the handler returns would not help with a target that blocks the UI thread, because the second click is still queued at that point and would find the flag already cleared. So I queue finishRequest on the dispatcher at DispatcherPriority.Background, which lies below input. The waiting click is delivered first and dropped, and only then is the row released. Doing this from a finally block means that a throwing target still propagates its exception as today, while the row does not stay locked if the application carries on.

With the new lines the double click example goes like this. The state is NotInstalled, the first click passes true, and m_bRequestRunning is set before the target runs. The target calls setApplicationState(true), which sets Installed and the Remove text, but the button stays disabled because the request still counts as running. The queued second click is ignored, finishRequest runs, and the button becomes usable again. A later, deliberate click passes false, as it should. With setButtonAction called twice, one click leads to one invocation of the latest target.

The user should also see that a click would go nowhere, so refreshActionAvailability sets IsEnabled on the button from the same two facts the handler checks. It is called from the constructor, from setApplicationState, and at the start and end of a request. I keep the check in the click handler as well, because the handler should not depend on how the button control treats its disabled state. Only the button is disabled and not the whole row, so a parent that enables or disables the row does not collide with this. I still have to check that the button looks reasonable when disabled, since its template probably decides that.

There is a limit I accept. If the target starts asynchronous work and returns early, the request counts as handled once it returns, so a later click can arrive while that work is still going on. The delegate gives the control nothing to wait for, and the caller would have to cover that case itself. Closing it here would need a different handler signature, which would break the callers.

Tests should run on an STA thread with a dispatcher that can be pumped. They should pin down that a click before setApplicationState invokes nothing, that a click after setApplicationState(false) passes true and after setApplicationState(true) passes false, and that two setButtonAction calls give one invocation of the second target only. The key test raises a second click before the dispatcher is pumped, with a target that reports the new state, and expects one invocation. After pumping, a further click must be accepted again, including when the target has thrown.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using BraviRen.Components.Basics;
     using BraviRen.Tools;
     using LanlaDor.Properties;
@@ -15,13 +16,34 @@
     public partial class UcApplicationInstaller : UserControl, IUserTheme
     {
         /// <summary>
-        /// The flag holds the action the next click requests, which is the opposite of the current
-        /// installed state. It starts as false until setApplicationState is called.
+        /// The installed state of the application, as last reported by the caller.
         /// </summary>
-        private bool m_bNeedToInstall = false;
+        private enum InstallState
+        {
+            /// <summary>
+            /// setApplicationState has not been called yet, so a click has nothing to request.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The next click requests the installation.
+            /// </summary>
+            NotInstalled,
+            /// <summary>
+            /// The next click requests the removal.
+            /// </summary>
+            Installed
+        }
+
+        private InstallState m_eInstallState = InstallState.Unknown;
+        /// <summary>
+        /// True from an accepted click until the handler has returned and the input that queued up
+        /// meanwhile has been dropped.
+        /// </summary>
+        private bool m_bRequestRunning = false;
         private string m_strApplicationName = string.Empty;
         /// <summary>
-        /// The installe handler when the button as been pushed.
+        /// The install handler, raised once per accepted click. Clicks are not accepted before the
+        /// installed state is known or while an earlier request is still being handled.
         /// </summary>
         public event InstallerStateClickHandler? evInstallHandler;
 
@@ -32,6 +54,9 @@
         public UcApplicationInstaller()
         {
             this.InitializeComponent();
+            // The click is wired exactly once here; setButtonAction only chooses the target.
+            this.ucApplicaitonAction.evClick += this.UcApplicaitonAction_evClick;
+            this.refreshActionAvailability();
         }
 
         /// <summary>
@@ -64,14 +89,16 @@
             // Installed means the button offers removal, and the click will pass false.
             if(isApplicationInstalled)
             {
-                this.m_bNeedToInstall = false;
+                this.m_eInstallState = InstallState.Installed;
                 this.ucApplicaitonAction.setButtonText(Properties.Resources.UcApplicationInstaller_btnAction_Remove);
             } 
             else
             {
-                this.m_bNeedToInstall = true;
+                this.m_eInstallState = InstallState.NotInstalled;
                 this.ucApplicaitonAction.setButtonText(Properties.Resources.UcApplicationInstaller_btnAction_Install);
             }
+
+            this.refreshActionAvailability();
         }
 
         /// <summary>
@@ -80,9 +107,8 @@
         /// <param name="targetClickHandler">The target click handler.</param>
         public void setButtonAction(InstallerStateClickHandler targetClickHandler)
         {
-            // Each call subscribes the click again. After n calls one click fires the handler n
-            // times, while the target handler is replaced rather than added.
-            this.ucApplicaitonAction.evClick += this.UcApplicaitonAction_evClick;
+            // The target handler is replaced rather than added, so one click raises one request no
+            // matter how often this is called.
             this.evInstallHandler = targetClickHandler;
         }
 
@@ -92,9 +118,44 @@
         /// <param name="sender">The sender<see cref="object"/>.</param>
         private void UcApplicaitonAction_evClick(object sender)
         {
-            // The handler gets the name and flag captured at click time; the control does not
-            // change its own state afterwards, so the caller must call setApplicationState again.
-            this.evInstallHandler?.Invoke(this, this.m_strApplicationName, m_bNeedToInstall);
+            if(this.m_bRequestRunning || this.m_eInstallState == InstallState.Unknown)
+            {
+                return;
+            }
+
+            bool bNeedToInstall = this.m_eInstallState == InstallState.NotInstalled;
+            this.m_bRequestRunning = true;
+            this.refreshActionAvailability();
+            try
+            {
+                // The handler gets the name and action captured at click time; the control does not
+                // change its installed state, so the caller must call setApplicationState again.
+                this.evInstallHandler?.Invoke(this, this.m_strApplicationName, bNeedToInstall);
+            }
+            finally
+            {
+                // Clicks made while the handler blocked the UI thread are still queued. Background
+                // priority lies below input, so they are dropped before the row is released.
+                this.Dispatcher.InvokeAsync(this.finishRequest, DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Releases the row for the next request.
+        /// </summary>
+        private void finishRequest()
+        {
+            this.m_bRequestRunning = false;
+            this.refreshActionAvailability();
+        }
+
+        /// <summary>
+        /// Enables the button only when a click on it would be accepted.
+        /// </summary>
+        private void refreshActionAvailability()
+        {
+            this.ucApplicaitonAction.IsEnabled = !this.m_bRequestRunning
+                && this.m_eInstallState != InstallState.Unknown;
         }
 
         /// <summary>
